The toggle switch can only be operated with the mouse, so people who move through windows by keyboard cannot change the settings it controls. When macOS keyboard navigation is on, let an enabled switch take focus, show that focus, and flip once per press of Space.

The header describes a control that flips on mouse release while enabled, and the flip itself is a plain `Checked = !Checked` at the end of the mouse handling. No key handling sits beside it, and the header names only a click or code as sources of change. Settings screens bind to `Checked` and other controllers subscribe to `OnValueChanged`, so a person working by keyboard cannot reach those options through the switch.

I route Space through the same `Checked` assignment, because the header says any change there schedules a redraw and raises the events in a fixed order. Subscribers and bindings then need nothing new. Focus is the delicate part: a view that always accepts first responder would take focus on every click, and could pull it out of a text field being edited. I therefore accept it only when the switch is enabled and `FullKeyboardAccessEnabled` is true. With that setting on, a click on the switch can also move focus to it, which callers may notice. Focus has to be visible too, so I supply a focus ring mask shaped as a pill over `Bounds`.

Take a focused, enabled switch with `Checked` false. Today a Space press has no handling here and the value stays false; with the new lines it becomes true, and a second press brings it back to false. If Space is held, the first event flips the value and the following ones have `IsARepeat` set, so they are swallowed instead of making the switch flicker and fire events repeatedly. Tab, letters and any key arriving while the switch is disabled go to `base.KeyDown`, so normal key handling carries on.

A test should pin one flip and one `OnValueChanged` per press, none for repeats, none while disabled, and refusal of focus when keyboard navigation is off. Whether Tab visits each switch in a sensible order probably depends on the key view loop of each window, which still has to be checked. The header comment also has to mention Space.

@@ -1,6 +1,7 @@
 /*
- * Draws a pill-shaped on/off switch and flips its state on mouse release while enabled. The state
- * lives in Checked; any change to it, from a click or from code, schedules a redraw and raises
+ * Draws a pill-shaped on/off switch and, while enabled, flips its state on mouse release or when
+ * Space is pressed with keyboard focus on it. The state lives in Checked; any change to it, from
+ * a click, a key press or from code, schedules a redraw and raises
  * OnCommandInitiated, OnValueChanged and the control's target-action in that order. DrawRect
  * paints the pill fill, an inset border and a knob at the left or right end, with colors chosen
  * from Enabled and Checked.
@@ -236,6 +237,27 @@
 
         #endregion
 
+        #region -----  Keyboard events  -----
+
+        // Takes focus only when keyboard navigation is on in macOS; otherwise a click on the switch
+        // leaves the focus where it is.
+        public override bool AcceptsFirstResponder() => Enabled && NSApplication.SharedApplication.FullKeyboardAccessEnabled;
+
+        public override CGRect FocusRingMaskBounds => Bounds;
+
+        public override void DrawFocusRingMask() => NSBezierPath.FromRoundedRect(Bounds, Bounds.Height / 2, Bounds.Height / 2).Fill();
+
+        public override void KeyDown(NSEvent theEvent)
+        {
+            if (!Enabled || theEvent.CharactersIgnoringModifiers != " ")
+                base.KeyDown(theEvent);
+            // Holding Space down flips the state only once.
+            else if (!theEvent.IsARepeat)
+                Checked = !Checked;
+        }
+
+        #endregion
+
         #region -----  Event handling  -----
 
         /// <summary>
